The presumptive income annex mixes items under 44AD, 44AE and 44AF in one lettered table. It works out a total for each scheme, but hands those totals on only as saved values, so they never appear on the page. Anyone checking the annex has to add up the items by hand to see what each scheme contributes. When items fall under two or more schemes, the table should end with a break-up giving each scheme's net amount and the letters of its items. Annexes with a single scheme, and all saved values, must stay as they are.

The need comes from a gap between what constructContent computes and what it prints. As it walks the items it keeps three running sums, lBpPrs_44ad, lBpPrs_44ae and lBpPrs_44af, and adds each item's NetValue to exactly one of them. Their only use after the loop is in the SaveAsFinalValue calls for BpPi_44AD, BpPi_44AE and BpPi_44AF. No row in the table ever carries them.

That matters because the items of all three schemes share one run of letters. The overview at the top of the file says the table lists the 44AD, 44AE and 44AF lists in that order, with a lettered label row for each item. A reader who wants the 44AE share of the annex has to find the right letters, pick out each item's last figure and add them up, although the program already holds that answer.

Take three items: A under 44AD with a NetValue of 42000, B under 44AD with 30000, and C under 44AE with 84000. Today the sums end at 72000, 84000 and 0, and lPrst_Incm ends at 156000. All four are saved, but neither 72000 nor 84000 is printed as a scheme figure. With the break-up, the table ends with a heading, then "44AD-Civil Constructions  (A, B)" with 72000 and "44AE-Plying / Hiring / Leasing  (C)" with 84000. No 44AF row appears, because no item fell there.

The amounts alone would tell the reader how much but not from where, so I want the letters beside them. The letter is currently held only in tmpItemHeader, which is blanked once a company name row has used it, so by the time the scheme sums are updated it may be gone. I keep the letter in its own variable, lItemLetter, when it is taken from alphaUpper, and copy it into tmpItemHeader. The substring call and the increment of lCntr still happen exactly once per item, so the lettering itself does not move.

Each scheme now needs a name, a sum and a list of letters. Three parallel sets of locals would work, but they would have to be updated in step in two branches and then passed on together. A small private nested class, SchemeTotal, holds the three things and offers one AddItem method, so an amount cannot be counted without its letter. It replaces the three doubles instead of sitting next to them, which means the printed break-up and the saved values read the same Amount and cannot drift apart.

The allocation rule stays what it is. The 44AE branch feeds the 44AE sum, and in the other branch a PI_Modu of 1 goes to 44AD and anything else to 44AF. An item with an unexpected PI_Modu therefore shows up in the 44AF row of the break-up, which is where its amount is already saved. I would rather have the page agree with the saved value than invent a different rule for display.

I considered printing a subtotal at the end of each scheme's run of items. The lists are concatenated in scheme order, so it is tempting, but it would mean watching for a change of PI_Modu inside the loop and trusting that every item's PI_Modu matches the list it came from. An item that did not match would split a run and produce two subtotals for one scheme. Collecting first and printing once avoids that dependence, and it leaves every row drawn for the items where it is today.

The block goes after the place where the combined total is marked and before the values are saved. Putting it ahead of the total would make the total row close a column of scheme amounts, and its cell markers would have to depend on whether the break-up was drawn. The overview warns that rr always holds the last row added and that markers must follow their own row, so I prefer not to touch that sequence. Placed afterwards, the break-up reads as an analysis of the figure above it and needs no total markers of its own.

The break-up appears only when at least two schemes have items. With one scheme, its amount would simply repeat the overall figure. If only A and B from the example exist, 44AD ends at 72000, lPrst_Incm is also 72000, Modu_Schemes counts one scheme in use and returns before adding a row. The same early return covers an annex with no items at all.

Whether a scheme counts as used is decided by its letters, not by its amount. If C's deductions wiped out its income and its NetValue were 0, testing the amount would drop 44AE and leave the reader wondering where item C went. HasItems looks at the number of letters collected, so the row for C still appears. I pass 1 as the second argument of Num2Pic, as the neighbouring code does for amounts in the third column; how that renders a zero still has to be checked on a printed page.

The heading follows the style of the addition block, with a dotted underline set through the same SetUnderlineProperties call on the text of the description cell. The scheme amounts go in the third column, leaving the last column to the running and final figures, so a scheme share is not mistaken for another grand total. The scheme names are shorter than full item descriptions would be, since the letters follow them on the same row.

Callers are not affected in how they use the class. One place constructs the report from its options, and another constructs it and calls DefineLogic directly; the constructor and that method keep their signatures. The second caller probably depends on the saved final values, and those keep their names, order and amounts: FnlOrg_BpPI is still lPrst_Incm, and the three scheme entries are the same sums read through Amount. What does change for anyone running DefineLogic is that a mixed annex has a few more rows.

The overview comment says the scratch fields rr and rValues are shared by three table methods. Modu_Schemes uses both, so that number has to become four, and the description of the table should mention the closing break-up. The remark that FnlOrg_BpPI equals the sum of the scheme values stays true, and it is also what makes the break-up add up to the total.

A test should run the three-item example and check that the table ends with the heading and two rows, with letters A, B and C on the right schemes and amounts of 72000 and 84000. A second case with only 44AD items should show no break-up, and a third with a zero net item in a second scheme should still show that scheme. At least one item should carry a company name, since that is the case in which the letter used to be blanked early. All of them should confirm that the four saved values match the sums computed today.

@@ -3,7 +3,9 @@
  * first the annex header and title, then a four-column table, then the annex notes. The table
  * lists items from the 44AD, 44AE and 44AF lists, in that order. For each item it adds a lettered
  * label row, one or more deemed income rows, and optional deduction and addition blocks drawn by
- * Modu_Expns and Modu_Incm. The fields rr and rValues are scratch shared by all three table
+ * Modu_Expns and Modu_Incm. When the items fall under two or more schemes, Modu_Schemes ends the
+ * table with the share of each scheme in the total.
+ * The fields rr and rValues are scratch shared by all four table
  * methods: rr always holds the last row added, so TotalCell markers must be set right after the
  * matching AddRowToTable call. The overall total and one total per scheme are then handed to
  * SaveAsFinalValue.
@@ -68,9 +70,11 @@
         {
             int lCntr = 0;
             double lPrst_Incm = 0;
-            double lBpPrs_44ad = 0;
-            double lBpPrs_44ae = 0;
-            double lBpPrs_44af = 0;
+            // One running total per scheme. Each also remembers the letters of its items, which the
+            // scheme-wise break-up prints next to the amount.
+            SchemeTotal lSchm_44ad = new SchemeTotal("44AD-Civil Constructions");
+            SchemeTotal lSchm_44ae = new SchemeTotal("44AE-Plying / Hiring / Leasing");
+            SchemeTotal lSchm_44af = new SchemeTotal("44AF-Retail Business");
             string lPITyp = string.Empty;
             string tmpItemHeader, lItemPic;
 
@@ -111,7 +115,9 @@
 
                 // The letter is taken by position from alphaUpper, so the third item gets the
                 // character at index 2.
-                tmpItemHeader = FormatHelper.alphaUpper.Substring(lCntr++, 1);
+                // It is kept apart from tmpItemHeader, which is blanked and reused further down.
+                string lItemLetter = FormatHelper.alphaUpper.Substring(lCntr++, 1);
+                tmpItemHeader = lItemLetter;
                 // With a company name, the letter sits on the name row and is blanked for the type
                 // row, so it appears only once per item.
                 if (lRow.Co_Name.HasContent())
@@ -146,7 +152,7 @@
 
                     // Scheme totals sum NetValue, the figure after deductions and additions, not
                     // the deemed income.
-                    lBpPrs_44ae += lRow.NetValue;
+                    lSchm_44ae.AddItem(lItemLetter, lRow.NetValue);
                 }
                 else
                 {
@@ -156,9 +162,9 @@
                     // PI_Modu 1 counts toward 44AD and every other non-2 value toward 44AF, so
                     // each item's NetValue lands in exactly one scheme total.
                     if(lRow.PI_Modu.Equals(1))
-                        lBpPrs_44ad += lRow.NetValue;
+                        lSchm_44ad.AddItem(lItemLetter, lRow.NetValue);
                     else
-                        lBpPrs_44af += lRow.NetValue;   
+                        lSchm_44af.AddItem(lItemLetter, lRow.NetValue);
                 }
 
                 // With no adjustments the last row added is the item's final figure, so it is
@@ -192,12 +198,15 @@
                 rr[3].TotalCell = RTotals.Grand;
             }
 
+            // Drawn after the combined total, so that it reads as an analysis of that figure.
+            Modu_Schemes(lTbl, new SchemeTotal[] { lSchm_44ad, lSchm_44ae, lSchm_44af });
+
             // Since every item feeds exactly one scheme total, FnlOrg_BpPI equals the sum of the
             // three scheme values saved after it.
             SaveAsFinalValue("FnlOrg_BpPI", lPrst_Incm, false);
-            SaveAsFinalValue("BpPi_44AD", lBpPrs_44ad, false);
-            SaveAsFinalValue("BpPi_44AE", lBpPrs_44ae, false);
-            SaveAsFinalValue("BpPi_44AF", lBpPrs_44af, false);
+            SaveAsFinalValue("BpPi_44AD", lSchm_44ad.Amount, false);
+            SaveAsFinalValue("BpPi_44AE", lSchm_44ae.Amount, false);
+            SaveAsFinalValue("BpPi_44AF", lSchm_44af.Amount, false);
         }
 
         /// <summary>
@@ -269,5 +278,78 @@
             rr = AddRowToTable(rValues, iTbl);
             rr[3].TotalCell = RTotals.Sub;
         }
+
+        /// <summary>
+        /// Draws a dotted-underlined heading and one row per scheme that has items, with the
+        /// scheme's net amount in column 2. Nothing is drawn for fewer than two such schemes,
+        /// because a single scheme's amount would only repeat the overall total.
+        /// </summary>
+        private void Modu_Schemes(iTable iTbl, SchemeTotal[] pSchemes)
+        {
+            int lUsed = 0;
+
+            foreach (SchemeTotal lSchm in pSchemes)
+            {
+                if (lSchm.HasItems)
+                    lUsed++;
+            }
+
+            if (lUsed < 2)
+                return;
+
+            rValues = new string[] { "", "Scheme-wise :- Break-up of the Total", "", "" };
+            rr = AddRowToTable(rValues, iTbl);
+
+            (rr[1].Para.Texts[0] as iContent).SetUnderlineProperties(RUnderlineStyle.Dot, '-');
+
+            foreach (SchemeTotal lSchm in pSchemes)
+            {
+                if (lSchm.HasItems)
+                {
+                    rValues = new string[] { "", lSchm.Caption, FormatHelper.Num2Pic(lSchm.Amount, 1), "" };
+                    rr = AddRowToTable(rValues, iTbl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Net amount of one scheme together with the letters of the items that make it up.
+        /// </summary>
+        private class SchemeTotal
+        {
+            private string mName;
+            private double mAmount = 0;
+            private List<string> mLetters = new List<string>();
+
+            internal SchemeTotal(string pName)
+            {
+                mName = pName;
+            }
+
+            internal double Amount
+            {
+                get { return mAmount; }
+            }
+
+            /// <summary>
+            /// Goes by the items and not by the amount, so a scheme whose items net to zero still
+            /// counts.
+            /// </summary>
+            internal bool HasItems
+            {
+                get { return mLetters.Count > 0; }
+            }
+
+            internal string Caption
+            {
+                get { return mName + "  (" + string.Join(", ", mLetters.ToArray()) + ")"; }
+            }
+
+            internal void AddItem(string pLetter, double pNetValue)
+            {
+                mLetters.Add(pLetter);
+                mAmount += pNetValue;
+            }
+        }
     }
 }
